When the main menu checker test fails, the result rarely says what went wrong. It reports a bare true or false, without telling which checker was being looked at, after how many frames, or which of its objects had the wrong state, and it stops at the first object that disagrees. Failures here should read as sentences that name the checker, the moment, the wanted look and every object that differs, and likewise for the start button and for whether the build counts as pirated. Everything checked today must still be checked just as strictly.

The last test builds several checkers, steps frames between them and then asks the same questions again and again: does this one have the pirate look, is its start button usable, does the build count as pirated. Every one of those questions ends in an assertion on a plain boolean. When one fails, the text is only that True was expected and False was found, or the reverse, and the reader has to go from a line number back to the story of the test.

The Pirate helper makes this worse. It takes the pirate subtitle's state as the truth, then compares the normal subtitle, the first object to enable and the first object to disable against it with Assert.Equal. Those assertions sit inside a helper called for three different checkers, so the failing line by itself does not say whether the spoofed, the unspoofed or the configured checker is at fault; that takes a look at the calling frame.

Two of the three comparisons also negate the value they read. If the normal subtitle is hidden while the pirate subtitle is hidden too, look is false and the negated state is true, so the failure says False was expected and True was found. The object in question is in fact inactive. Someone reading that in a hurry can easily draw the opposite conclusion.

The helper also stops at the first disagreement. Suppose that at the sixth frame the spoofed checker has hidden the normal subtitle and the first object to disable, but has not shown the pirate subtitle or the first object to enable. Today the comparison with the normal subtitle fails with False against True, and nothing is said about the other two objects. Whether the checker did nothing, half its work or all of it is exactly what I would want to know first.

The cause is that the helper returns a state and leaves the caller to judge it, so neither side knows enough to write a useful message: the helper does not know what is wanted, and the caller does not know which object differed. I want the wanted look to go into the helper. It then compares each of the four objects with that look, collects those that differ and fails once with all of them. For the case above the message becomes "The spoofed checker after 6 frames should have the pirate look, but the pirate subtitle is inactive, _ObjectsToEnable[0] is inactive".

A second example is a checker that switches one frame early. After five frames all four objects already have the pirate look, so the present helper finds them consistent, returns true, and Assert.False reports only that it got True. With the wanted look passed in, the message says that the spoofed checker after 5 frames should have the normal look, and lists the pirate subtitle as active, the normal subtitle as inactive, the first object to enable as active and the first to disable as inactive. All four together point at timing and not at a missed object.

This is no weaker than before. The old pair of steps passes only if the three other objects agree with the pirate subtitle and the pirate subtitle matches what the caller expects. Comparing all four directly with the expected look accepts exactly the same combination of states and rejects every other. Nothing that fails today can slip through, and nothing that passes today starts to fail.

A smaller option would be to keep the helper as it is and pass a message to the outer Assert.True and Assert.False. That would name the checker for a wrong overall look, but the inner Assert.Equal calls would still speak in bare booleans and still stop at the first. Assert.Equal on booleans takes no message of my own, whereas Assert.True does, which is why the collected result goes through Assert.True.

The start button deserves the same treatment, because its meaning depends on the checker: the spoofed one must lose the button, while the unspoofed and the configured ones must keep it. A bare False on interactable does not say which rule broke. I prefer one small helper that takes the wanted state and the description, so the three places read alike and the message says whether the button should have been usable.

The build questions come before the checkers and matter for a different reason. The build information is fetched with CGameBuildInfo.Get and changed by the test, so it is probably shared, and a flag left over from elsewhere could break the very first assertion. Putting the present value of _IsSteam into that message shows at once whether the starting state was wrong or the answer was. For the case with the GAME.SpoofPirated config I name the config in the description and do not read it back, since the line just above sets it.

The descriptions carry frame counts written by hand: 5 and 6 for the spoofed checker, 11 for the unspoofed one, which has lived through 5, 1 and 5 frames, and 6 for the configured one. They can go stale if somebody changes the steps. Counting frames automatically would need state shared between the stepping helper and the assertions, which is more machinery than a few words in a test justify, and the counts sit right beside the steps they describe.

The order of steps, the number of frames and the flags stay as they are, because the value of the test lies in that sequence. Collecting the differences needs a list, so the generic collections namespace has to be imported, and the opening comment, which explains Pirate by name, has to describe the new helpers instead. I do not plan a test for the messages themselves; the way to check them by hand is to flip one wanted value for a moment and read the sentence that comes out.

@@ -1,10 +1,12 @@
 /*
  * Checks the main menu's piracy look. The host's default build counts as pirated: the menu shows
  * the pirate subtitle, notice and music, and start still works. The version label lists the build
- * marks. Checker builds a CMHeadlinerEp2MainMenuPiracyChecker on an inactive object, and Pirate
- * reads whether its objects took the pirate look. The last test clears the Steam flag to see the
+ * marks. Checker builds a CMHeadlinerEp2MainMenuPiracyChecker on an inactive object. AssertLook,
+ * AssertStartUsable and AssertPirated compare a checker or the build with what is wanted, and
+ * their failures say in words what differs. The last test clears the Steam flag to see the
  * check's delay, spoofing and button disabling.
  */
+using System.Collections.Generic;
 using Headliner;
 using HeadlinerEp2;
 using UnityEngine;
@@ -55,15 +57,39 @@
 			return p;
 		}
 
-		static bool Pirate(CMHeadlinerEp2MainMenuPiracyChecker p)
+		static void AssertLook(bool inPirate, CMHeadlinerEp2MainMenuPiracyChecker p, string inWhen)
 		{
-			// Checks that every object the checker controls agrees with the pirate subtitle, then
-			// returns that state.
-			bool look = p._LogoPirateSubtitle.activeSelf;
-			Assert.Equal(look, !p._LogoNormalSubtitle.activeSelf);
-			Assert.Equal(look, p._ObjectsToEnable[0].activeSelf);
-			Assert.Equal(look, !p._ObjectsToDisable[0].activeSelf);
-			return look;
+			// Compares every object the checker controls with the wanted look and collects all that
+			// differ, so one failure tells a checker that did nothing from one that stopped halfway.
+			List<string> wrong = new List<string>();
+			AddIfWrong(wrong, "the pirate subtitle", inPirate, p._LogoPirateSubtitle);
+			AddIfWrong(wrong, "the normal subtitle", !inPirate, p._LogoNormalSubtitle);
+			AddIfWrong(wrong, "_ObjectsToEnable[0]", inPirate, p._ObjectsToEnable[0]);
+			AddIfWrong(wrong, "_ObjectsToDisable[0]", !inPirate, p._ObjectsToDisable[0]);
+			Assert.True(wrong.Count == 0, inWhen + " should have the " + (inPirate ? "pirate" : "normal")
+				+ " look, but " + string.Join(", ", wrong));
+		}
+
+		static void AddIfWrong(List<string> ioWrong, string inName, bool inActive, GameObject inObject)
+		{
+			if (inObject.activeSelf != inActive)
+				ioWrong.Add(inName + " is " + (inObject.activeSelf ? "active" : "inactive"));
+		}
+
+		static void AssertStartUsable(bool inUsable, CMHeadlinerEp2MainMenuPiracyChecker p, string inWhen)
+		{
+			Assert.True(p._ButtonsToDisable[0].interactable == inUsable, inWhen + (inUsable
+				? " should keep its start button usable, but the button is disabled"
+				: " should disable its start button, but the button is still usable"));
+		}
+
+		static void AssertPirated(bool inPirated, CGameBuildInfo inBuild, string inWhen)
+		{
+			// The flag's value tells a wrong starting state from a wrong answer.
+			Assert.True(inBuild.IsPirated() == inPirated, inWhen + (inPirated
+				? " should count as pirated, but does not"
+				: " should not count as pirated, but does")
+				+ "; _IsSteam is " + inBuild._IsSteam);
 		}
 
 		static void Frames(int n) { for (int i = 0; i < n; ++i) Engine.Step(1f / 30f); }
@@ -75,36 +101,36 @@
 			CGameBuildInfo build = CGameBuildInfo.Get();
 			// The host build is Steam and counts as pirated. Clearing _IsSteam makes it count as
 			// legitimate until finally restores it.
-			Assert.True(build.IsPirated());
+			AssertPirated(true, build, "The untouched host build");
 			build._IsSteam = false;
 			try
 			{
-				Assert.False(build.IsPirated());
+				AssertPirated(false, build, "The build with _IsSteam cleared");
 				CMHeadlinerEp2MainMenuPiracyChecker legit = Checker(false, true);
 				CMHeadlinerEp2MainMenuPiracyChecker spoofed = Checker(true, true);
 				// The spoofed checker takes the pirate look on the sixth frame, not before.
 				Frames(5);
-				Assert.False(Pirate(spoofed));
+				AssertLook(false, spoofed, "The spoofed checker after 5 frames");
 				Frames(1);
-				Assert.True(Pirate(spoofed));
+				AssertLook(true, spoofed, "The spoofed checker after 6 frames");
 				// With _DisableStartButtons set, the pirate look also makes the start button
 				// non-interactable.
-				Assert.False(spoofed._ButtonsToDisable[0].interactable);
+				AssertStartUsable(false, spoofed, "The spoofed checker after 6 frames");
 				Frames(5);
 				// An unspoofed checker on a legitimate build keeps the normal look and its
 				// buttons.
-				Assert.False(Pirate(legit));
-				Assert.True(legit._ButtonsToDisable[0].interactable);
+				AssertLook(false, legit, "The unspoofed checker after 11 frames");
+				AssertStartUsable(true, legit, "The unspoofed checker after 11 frames");
 
 				// The GAME.SpoofPirated config makes the build itself count as pirated. Even an
 				// unspoofed checker then turns pirate, and its buttons stay usable when it is not
 				// set to disable them.
 				Globals.sCfg.SetBool("GAME.SpoofPirated", true);
-				Assert.True(build.IsPirated());
+				AssertPirated(true, build, "The build with GAME.SpoofPirated set");
 				CMHeadlinerEp2MainMenuPiracyChecker configured = Checker(false, false);
 				Frames(6);
-				Assert.True(Pirate(configured));
-				Assert.True(configured._ButtonsToDisable[0].interactable);
+				AssertLook(true, configured, "The checker under GAME.SpoofPirated after 6 frames");
+				AssertStartUsable(true, configured, "The checker under GAME.SpoofPirated after 6 frames");
 			}
 			finally
 			{
